When the recipe report template selection comes back with several templates, only the first one is opened for configuration. The rest are dropped without any message, so the user has to reopen the selection for each one and may not notice that templates were skipped.

Every selected template should open in its own configuration window, in the order selected. The windows should be offset so that none simply hides another. A template that cannot be opened must not keep the others from opening, and its error should still be shown. Choosing a single template should behave as it does today.

The selection dialog hands back its result as an array, ReportSettingsRows, and the condition in front of the opening code accepts any length above zero. The code then reads index 0 and nothing else. The comment there says so openly: if several rows come back, only the first is used. The limit is therefore deliberate, but nothing tells the user about it, and the remaining choices are lost without a message.

Take a selection of three templates, A, B and C. Today Length is 3, the condition passes, one RecipeReportConfigurationForm is built around A and shown, and the method ends. B and C are never touched. What I want is three modeless forms, opened in the order A, B, C. With only A selected, the loop runs once and builds the same settings object and the same form as now.

I could instead refuse a selection of more than one row, or tell the user that only the first will be opened. Either would be honest, but both throw away a choice the user has already made. The configuration form is shown with Show rather than ShowDialog, so nothing forces one at a time. Opening them all fits how the form is already used, and it keeps the work in this command without asking anything new of the dialog.

A bare loop around the present lines would not be enough, because of errors. The whole block sits in a single try whose catch passes the exception to MessageBoxHelper. If B failed in such a loop, A would be open, C would never be tried, and the user would see one error with no hint that C was skipped. I want each row to have its own try, so that a failure costs only the template it belongs to.

That raises the question of when to report. Calling FatalError straight from the inner catch would probably put a message box in the middle of the sequence, and the user could then close or move a form that the next one is positioned against. I prefer to collect the exceptions and report them after every row has been tried. With A, B and C where B throws, A and C are open first and then B's exception is shown. Each failure goes to FatalError as its own original exception, not wrapped in an aggregate, so a failing single selection still produces one call with the same exception as today. The outer catch stays for anything that goes wrong around the loop, such as the dialog itself.

The second problem is where the windows land. Several instances of the same form class, all opened at their default position, may well end up exactly on top of each other, and the user would again think only one template had opened. So each form after the first is placed relative to the last one that opened successfully, shifted right and down by the height of a caption plus the sizing border. That distance comes from SystemInformation and not from a fixed number, so the title bar underneath stays readable when the system uses larger captions. The first form gets no placement at all and appears where it does now.

With numbers: suppose the caption is 23 pixels and the border 4, giving a step of 27. If the first form sits at 100, 100, the second goes to 127, 127. On a working area of 1920 by 1040 starting at 0, 0, an 800 by 600 form following one whose top is 430 would get a top of 457 and a bottom edge of 1057. That is past 1040, so it goes to the top left corner of the working area and the cascade continues from there. The working area is taken from the screen holding the previous form, so a user with a second monitor keeps the windows together.

Some cases deserve care. A maximized or minimized form has no useful position to offset from, so placement is skipped when either of the two forms is not in the normal state. A form larger than the working area would always fall back to the corner, and such forms would overlap completely; I accept that, since no offset would help much there. If the configuration form restores a saved position while loading, it would probably override mine, and that still has to be checked.

The showInTaskbar argument has to reach every form, not only the first. It keeps its present meaning: true sets the property on each configuration form, and false leaves the form's own default alone. Opening a form moves into a small helper that takes the settings object, the previous form and this flag, which keeps the loop readable. The signature of Execute does not change, so existing calls compile as they are. What a caller does notice is that one call can now leave several forms open.

The comment at the top of the class describes the first-row behaviour, so it has to be corrected as well. Execute also gains a short summary, because the number of windows it opens and the timing of the error messages are not obvious from its signature. Whether the selection dialog lets the user mark more than one row in its current setup is something I still have to confirm; the array type and the existing comment suggest that it does.

Tests should pin down the count and order of opened forms for one row and for three, and that a null or empty array opens none. A failing middle row should leave the other two open and lead to exactly one error, reported last. For placement, it is worth checking the plain offset, the return to the corner at the right and bottom edges, and that the first form's start position is left untouched.

@@ -3,10 +3,12 @@
  * report template and open its configuration form. Init and Execute both require the two
  * permissions together, and Execute returns silently if either is missing. The selection form is
  * modal and limited to recipe report templates. Only an OK result with at least one selected row
- * leads on: the first row is wrapped in a settings object for the modeless configuration form.
+ * leads on: every selected row is wrapped in its own settings object and gets its own modeless
+ * configuration form.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.BusinessObject;
@@ -34,6 +36,9 @@
         /// </summary>
         static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
 
+        // Offset between cascaded forms; it leaves the title bar of the form underneath readable.
+        static int CascadeStep => System.Windows.Forms.SystemInformation.CaptionHeight + System.Windows.Forms.SystemInformation.FrameBorderSize.Height;
+
         public override void Init()
         {
             var userState = ObjectFactory.Create<IUserState>();
@@ -48,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens one configuration form per selected template, in selection order. Templates that
+        /// fail to open are reported after all the others have been opened.
+        /// </summary>
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
             var userState = ObjectFactory.Create<IUserState>();
@@ -82,13 +91,22 @@
                     && selectionForm.ReportSettingsRows != null
                     && selectionForm.ReportSettingsRows.Length > 0)
                 {
-                    // If several rows come back, only the first is used.
-                    var reportConfiguration = new RecipeReportConfigurationForm(new RecipeReportSettingsImpl(selectionForm.ReportSettingsRows[0]));
-                    if (showInTaskbar)
+                    // A row that fails must not keep the remaining rows from opening, so failures
+                    // are collected and shown once every row has been tried.
+                    var failures = new List<Exception>();
+                    System.Windows.Forms.Form previous = null;
+                    foreach (var row in selectionForm.ReportSettingsRows)
                     {
-                        reportConfiguration.ShowInTaskbar = true;
+                        try
+                        {
+                            previous = OpenConfigurationForm(new RecipeReportSettingsImpl(row), previous, showInTaskbar);
+                        }
+                        catch (Exception rowException)
+                        {
+                            failures.Add(rowException);
+                        }
                     }
-                    reportConfiguration.Show();
+                    failures.ForEach(failure => MessageBoxHelper.Instance.FatalError(failure));
                 }
             }
             catch (Exception exception)
@@ -96,5 +114,43 @@
                 MessageBoxHelper.Instance.FatalError(exception);
             }
         }
+
+        static System.Windows.Forms.Form OpenConfigurationForm(RecipeReportSettingsImpl settings, System.Windows.Forms.Form previous, bool showInTaskbar)
+        {
+            var reportConfiguration = new RecipeReportConfigurationForm(settings);
+            if (showInTaskbar)
+            {
+                reportConfiguration.ShowInTaskbar = true;
+            }
+            // The first form keeps its own start position.
+            if (previous != null)
+            {
+                CascadeFrom(previous, reportConfiguration);
+            }
+            reportConfiguration.Show();
+            return reportConfiguration;
+        }
+
+        static void CascadeFrom(System.Windows.Forms.Form previous, System.Windows.Forms.Form form)
+        {
+            // A maximized or minimized form has no position worth cascading from.
+            if (previous.WindowState != System.Windows.Forms.FormWindowState.Normal || form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var area = System.Windows.Forms.Screen.FromControl(previous).WorkingArea;
+            var left = previous.Left + CascadeStep;
+            var top = previous.Top + CascadeStep;
+            // Start again at the top left corner when the form would leave the screen.
+            if (left + form.Width > area.Right || top + form.Height > area.Bottom)
+            {
+                left = area.Left;
+                top = area.Top;
+            }
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Left = left;
+            form.Top = top;
+        }
     }
 }
